If the message request fails outright while the popup loads, for example with no connection, the exception escapes the loading code. The spinner never stops, and the failure probably goes unhandled on the UI thread. Even when nothing throws, every failure shows the same "expired or handled, please delete" notice, so a temporary network problem looks like a message that should be deleted.

A failed request should end loading cleanly and say that the network failed. The view should be able to tell this case apart so it can offer another try of the same message without reopening the popup.

LoadData is an async void method. It sets IsLoading, remembers the session id, and awaits a Task.Run lambda. Inside that lambda the server request is made with RestService.SendRequest(...).Result, and the JSON list is deserialized with JsonConvert. When the item has no AttachData, the lambda only builds a ServerCommonMessage from the outline. Otherwise it returns the first message of the list, or null when the request code is not Success or the list is empty. After the await, a null result shows the fixed notice and sets dataId to -1. A real message fills FromAccount, Content and DisplayTime. IsLoading is set back to false at the end.

Nothing in that path handles an exception. If the request throws, .Result wraps the error in an AggregateException inside the lambda. The same happens if JsonConvert cannot read result.Data, or if result.Data is null and ToString throws. The awaited task then faults, and the await rethrows the exception straight out of LoadData. The method is async void, so nothing above it can observe the exception. Init has already returned. The exception goes to the synchronization context, which on a mobile platform is probably fatal. Even in the best case, the line that sets IsLoading to false is never reached, so the popup keeps showing its loading state forever.

There is a second, smaller gap. When the server does answer but with nothing usable, the notice tells the user that the message may be expired or handled and asks them to delete it. That is right for an empty list, but it would be the wrong advice for a dropped connection. Once the exception is handled, these two cases need different wording.

I want three things. A thrown failure should end loading cleanly. It should show a notice that points at the network. And the same item should be loadable again from the open popup. The view binds to properties, so the failure has to be visible as a bindable flag, and the retry has to be a command, just like ClosedCommand and OperateCommand. Both new members need public names because the XAML will bind to them. I will call them LoadFailed and RetryCommand.

One obvious route is to wrap the body of the Task.Run lambda in a try block. That would reindent the whole request-and-parse block without changing its meaning. Instead I keep the lambda as it is and only assign its task to a local, loadTask. Then I await that task inside a try/catch placed after the lambda. Awaiting a faulted Task unwraps the first inner exception, and catching Exception covers it whatever its type. The request still runs on the thread pool, which is what lets the .Result call avoid blocking the UI thread, and that comment stays true. I only add a note to it that whatever is thrown inside is caught where the task is awaited.

I could also rewrite the request to await SendRequest directly and drop .Result. But that changes which thread the parsing and the CanNavigate assignment run on. It is a separate concern from the missing failure handling, so I leave the threading alone.

Which failures count as retryable is a judgement call. A response whose code is not Success may well mean the message is gone. The existing notice already says "may be expired or handled", and I keep that case exactly as it is, with the same text and dataId of -1. Only the exception path becomes the new network-failure case. In that path the content is replaced by a notice asking the user to check the network and retry, dataId is still set to -1, and LoadFailed becomes true. A malformed response body also lands here, because the JSON exception travels the same route. Offering another try for that is harmless. I rewrite the comment above the null check, since null without an exception now covers only a refused request and an empty list.

LoadFailed is cleared at the top of LoadData, right after IsLoading is set. That makes every new attempt start from a clean flag. It also gives RetryCommand a simple guard: it reloads only when LoadFailed is true and IsLoading is false. The clearing happens synchronously before the first await, so a second tap that arrives while a retry is starting sees LoadFailed already false and does nothing. No parallel loads are started. RetryCommand needs the original item. Init currently passes initData straight into LoadData, so it now stores it first in a new private field, _item, and passes that. RetryCommand also checks that _item is not null. Init still hands a null item to LoadData exactly as before, and its comment about the missing null check stays accurate.

The other state on a retry is harmless. sessionId is assigned again from the same item, so it is unchanged. CanNavigate and _messageDetails are only set inside the lambda just before a message is returned, so a thrown failure has never set them. After a successful retry they are set exactly as on a first successful load. While the retry runs, Content still shows the network notice. Every outcome overwrites it, so nothing stale survives.

OperateCommand and ClosedCommand do not change. After a network failure, CanNavigate is false and sessionId is filled, so OperateCommand still removes the session. A user who would rather drop the message than retry can still do so. The header comment says that "both commands" report the session id to GlobalData. With a third command that does not report anything, I reword it to name ClosedCommand and OperateCommand, and I add a sentence on the failure notice, LoadFailed and RetryCommand.

Here is an example. Take an item with AttachData "42", and suppose SendRequest faults because there is no connection. Today the AggregateException leaves LoadData unhandled, IsLoading stays true, and Content, dataId and DisplayTime are never assigned. Afterwards, IsLoading ends false, Content reads "提示：获取信息失败，请检查网络后重试", dataId is -1, and LoadFailed is true. Running RetryCommand once the connection is back loads message 42 and fills FromAccount, Content and DisplayTime, and LoadFailed stays false.

Now take the same item, where the server answers Success with an empty list. The old and new code agree here: the old notice appears, dataId is -1, and LoadFailed remains false, so RetryCommand does nothing. An item without AttachData never touches the network and behaves exactly as before.

Callers see no difference in how the page model is created. One page pushes it with a session object, and the page's code-behind runs ClosedCommand when the popup closes. Both still compile and behave the same. The view will probably need to bind RetryCommand and LoadFailed to show a retry button, and that still has to be done in the XAML.

A test should fake a throwing request and check four things. IsLoading should end false, LoadFailed should be true, dataId should be -1, and Content should hold the network notice. A second test should make the next request succeed and confirm that RetryCommand fills the message and clears LoadFailed. A third should check that an empty list still gives the old notice with LoadFailed false. The last should check that RetryCommand does nothing while a load is in progress.

@@ -2,10 +2,12 @@
  * Shows one system message in a popup. Init passes the MessageListItem to LoadData, which builds
  * the message on a worker thread. The message comes either from the item's own outline or, when
  * AttachData is set, from a server request. LoadData then fills the bound FromAccount, Content and
- * DisplayTime properties, and IsLoading is true while this runs. The session id captured at the
- * start of loading is what both commands later report to GlobalData. CanNavigate, set only for
- * URL-type details, decides whether OperateCommand hands those details back to the caller or
- * removes the session.
+ * DisplayTime properties, and IsLoading is true while this runs. If the request or the reading of
+ * its response throws, a notice asking to retry is shown instead and LoadFailed is set, and
+ * RetryCommand loads the same item again. The session id captured at the start of loading is what
+ * ClosedCommand and OperateCommand later report to GlobalData. CanNavigate, set only for URL-type
+ * details, decides whether OperateCommand hands those details back to the caller or removes the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// skips session removal while it is still empty.
         /// </summary>
         private string sessionId= string.Empty;
+
+        /// <summary>
+        /// The item passed to Init, kept so that RetryCommand can load it again.
+        /// </summary>
+        private MessageListItem _item;
         #region properties
         /// <summary>
         /// -1 after a failed load, 0 once OperateCommand removes the session, otherwise the Id of
@@ -116,6 +123,26 @@
                 RaisePropertyChanged();
             }
         }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True after a load whose request threw, so the view can offer another attempt; cleared
+        /// when a new load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                if (_loadFailed == value)
+                {
+                    return;
+                }
+
+                _loadFailed = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         public SystemMessagePageViewModel()
@@ -128,7 +155,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            LoadData(initData as MessageListItem);
+            _item = initData as MessageListItem;
+            LoadData(_item);
         }
 
         /// <summary>
@@ -138,10 +166,11 @@
         private async void LoadData(MessageListItem item)
         {
             IsLoading = true;
+            LoadFailed = false;
             sessionId = item.SessionId;
             // Runs on the thread pool, which is why the request below can block on .Result without
-            // stalling the UI thread.
-            var content = await Task.Run(() =>
+            // stalling the UI thread. Anything thrown in here is caught where the task is awaited.
+            var loadTask = Task.Run(() =>
             {
                 // With no attachment, nothing is fetched: the outline and FromTime are shown as a
                 // system message, and FromUser and Id stay at their defaults.
@@ -192,9 +221,28 @@
                 return null;
             });
 
-            // Null covers both a failed request and an empty result list, so the user sees the
-            // fixed notice and dataId marks the failure.
-            if (content == null)
+            ServerCommonMessage content = null;
+            var requestFailed = false;
+            try
+            {
+                content = await loadTask;
+            }
+            catch (Exception)
+            {
+                // The request threw (for example with no connection) or its response could not be
+                // read; another attempt may succeed, so this is kept apart from a missing message.
+                requestFailed = true;
+            }
+
+            if (requestFailed)
+            {
+                Content = "提示：获取信息失败，请检查网络后重试";
+                dataId = -1;
+                LoadFailed = true;
+            }
+            // Null without an exception covers both a refused request and an empty result list, so
+            // the user sees the fixed notice and dataId marks the failure.
+            else if (content == null)
             {
                 Content = "提示：获取信息失败，可能已过期或已处理，请删除该信息";
                 dataId = -1;
@@ -222,6 +270,20 @@
         }
 
         /// <summary>
+        /// Loads the same item again after a failed request; ignored otherwise, so repeated taps
+        /// do not start parallel loads.
+        /// </summary>
+        public System.Windows.Input.ICommand RetryCommand => new FreshAwaitCommand((obj, tcs) =>
+        {
+            if (LoadFailed && !IsLoading && _item != null)
+            {
+                LoadData(_item);
+            }
+
+            tcs.SetResult(true);
+        });
+
+        /// <summary>
         /// Closing only marks the session read; the message itself stays in the list.
         /// </summary>
         public System.Windows.Input.ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
